The page break dialog offers its choices only under their raw technical names, such as BeforeBand or BeforeBandExceptFirstEntry. Someone setting up a report in the German interface has to guess what each one does, and the two "except" choices are especially easy to confuse with the plain ones. While a choice is selected, the dialog should say in one short German sentence what it means for the printed pages, including for the value preselected on opening. The entries themselves, the preselection and the way the dialog is opened must stay as they are.

The constructor puts each pageBreak value into comboBoxEditPageBreak.Properties.Items as it is, and then sets SelectedItem to rgs.pageBreak. The combo box has nothing but the value to display, so the user reads the English member name. The rest of the dialog speaks German, as the Abbrechen button shows, and nothing near the combo box explains the choice.

The names are precise for someone who knows the reporting library, but not for someone arranging a report. BeforeBand and BeforeBandExceptFirstEntry differ only in whether the first entry also gets a break in front of it, and that difference decides whether a report starts with an unwanted page. A sentence beside the selection settles this without a trial print.

One alternative is to replace the entries with German captions. That means wrapping every value in an object with its own display text, or converting between text and value in both directions. The preselection hands a plain PageBreak to SelectedItem, so it would have to find the matching wrapper first. It would also hide names that some users may already know. Leaving the items alone and adding a label under the combo box gives the missing information without touching how a value is chosen.

The label needs two triggers. A SelectedIndexChanged handler covers a different choice made by the user. For the value set in the constructor I also call UpdateDescription directly after the assignment to SelectedItem, so the first display does not depend on whether the control raises its event before the form is shown. If the event fires as well, the same text is simply assigned twice, which does no harm.

Take a setting whose pageBreak is BeforeBand. Today the dialog opens with BeforeBand in the combo box, and directly below come the two buttons at y 45. With the label, the combo box still reads BeforeBand, and under it stands "Vor diesem Berichtsteil beginnt jedes Mal eine neue Seite." If the user then picks BeforeBandExceptFirstEntry, the sentence becomes "Vor jedem Eintrag dieses Berichtsteils beginnt eine neue Seite, nur vor dem ersten nicht." The difference between the two names is now spelled out.

For None the text is "Kein Seitenumbruch an diesem Berichtsteil." I want a real sentence there rather than an empty label, because an empty space could be read as a missing explanation. Empty is reserved for two cases: nothing is selected, or the library offers a value for which no sentence has been written. In the second case the entry stays selectable under its own name, which is exactly what the user has today.

GetDescription switches on the name of the value instead of on the enum members. The two "except" values are the ones I am less willing to assume for every version of the library, and a case label naming a missing member would stop the build. With names, an absent member just leaves a case that is never reached. The price is that a misspelt case would go unnoticed by the compiler, so the five names deserve a careful look and a test.

The German sentences sit directly in the code, as the button caption Abbrechen does. Moving them into resources would be reasonable later, but it reaches beyond this dialog and is not needed for the explanation to appear. I word them without umlauts so that the source stays free of encoding questions, and each one describes the page result rather than the internals of a band.

The layout has to make room. The combo box starts at y 12 and is 20 high, so it ends at 32. The label goes to y 38 with a size of 260 by 42, the same width as the combo box. Automatic sizing is off and word wrap is on, because the longer sentences probably do not fit on one line at that width; a height of 42 should hold about three lines in the usual font. It therefore ends at 80.

Both buttons move from y 45 to y 88, and the client height grows from 80 to 123. The added 43 is the same in both places, so the margin below the buttons stays at 12: 80 minus 68 before, 123 minus 111 afterwards. The horizontal positions stay at 116 and 197. As the border is FixedDialog, the user cannot enlarge the window to reveal cut-off text, so the wrapped sentences should be checked once at a higher display scaling.

For callers nothing changes in how they use the form. Norm.cs creates it with new CustomReport_PageBreakEdit(rgs), and the constructor keeps that single parameter. The new code only reads SelectedItem and writes the label text; it never assigns anything to rgs, so merely browsing through the choices does not alter the report setting. The class summary should mention the explanation, since it is now part of what the dialog does.

A test should open the form with each PageBreak value and pin down that the label holds a non-empty sentence before any user action, and that the preselected item still equals the setting. It should then change the selection from BeforeBand to BeforeBandExceptFirstEntry and expect the text to follow, with rgs.pageBreak still BeforeBand at that point. Setting SelectedItem to null should empty the label rather than throw. Going through all enum values also shows at once if a later library version brings a value that still needs its sentence.

@@ -9,13 +9,15 @@
 namespace ZALRINIX
 {
     /// <summary>
-    /// Edits the page break of a report part (ReportGenerationSetting.pageBreak).
+    /// Edits the page break of a report part (ReportGenerationSetting.pageBreak) and explains the
+    /// selected value in a short sentence below the list.
     /// </summary>
     public class CustomReport_PageBreakEdit : DevExpress.XtraEditors.XtraForm
     {
         private ReportGenerationSetting rgs;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditPageBreak;
+        private DevExpress.XtraEditors.LabelControl labelControlDescription;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
@@ -31,6 +33,43 @@
                 comboBoxEditPageBreak.Properties.Items.Add(pageBreak);
             }
             comboBoxEditPageBreak.SelectedItem = rgs.pageBreak;
+            // The preselected value is explained right away, not only after the first change.
+            UpdateDescription();
+        }
+
+        private void comboBoxEditPageBreak_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            object selected = comboBoxEditPageBreak.SelectedItem;
+            labelControlDescription.Text = selected == null ? string.Empty : GetDescription((PageBreak)selected);
+        }
+
+        /// <summary>
+        /// Explains what a page break value means for the printed pages. The names are compared as
+        /// text, so a value that the report library does not know cannot break the build. A value
+        /// without an explanation yields an empty text.
+        /// </summary>
+        private static string GetDescription(PageBreak pageBreak)
+        {
+            switch (pageBreak.ToString())
+            {
+                case "None":
+                    return "Kein Seitenumbruch an diesem Berichtsteil.";
+                case "BeforeBand":
+                    return "Vor diesem Berichtsteil beginnt jedes Mal eine neue Seite.";
+                case "AfterBand":
+                    return "Nach diesem Berichtsteil beginnt jedes Mal eine neue Seite.";
+                case "BeforeBandExceptFirstEntry":
+                    return "Vor jedem Eintrag dieses Berichtsteils beginnt eine neue Seite, nur vor dem ersten nicht.";
+                case "AfterBandExceptLastEntry":
+                    return "Nach jedem Eintrag dieses Berichtsteils beginnt eine neue Seite, nur nach dem letzten nicht.";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -59,6 +98,7 @@
         private void InitializeComponent()
         {
             comboBoxEditPageBreak = new DevExpress.XtraEditors.ComboBoxEdit();
+            labelControlDescription = new DevExpress.XtraEditors.LabelControl();
             simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
@@ -69,10 +109,20 @@
             comboBoxEditPageBreak.Name = "comboBoxEditPageBreak";
             comboBoxEditPageBreak.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEditPageBreak.Size = new System.Drawing.Size(260, 20);
+            comboBoxEditPageBreak.SelectedIndexChanged += new EventHandler(comboBoxEditPageBreak_SelectedIndexChanged);
+            // 
+            // labelControlDescription
+            // 
+            labelControlDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labelControlDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelControlDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControlDescription.Location = new System.Drawing.Point(12, 38);
+            labelControlDescription.Name = "labelControlDescription";
+            labelControlDescription.Size = new System.Drawing.Size(260, 42);
             // 
             // simpleButtonOk
             // 
-            simpleButtonOk.Location = new System.Drawing.Point(116, 45);
+            simpleButtonOk.Location = new System.Drawing.Point(116, 88);
             simpleButtonOk.Name = "simpleButtonOk";
             simpleButtonOk.Size = new System.Drawing.Size(75, 23);
             simpleButtonOk.Text = "Ok";
@@ -81,7 +131,7 @@
             // simpleButtonCancel
             // 
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.Location = new System.Drawing.Point(197, 45);
+            simpleButtonCancel.Location = new System.Drawing.Point(197, 88);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             simpleButtonCancel.Text = "Abbrechen";
@@ -90,8 +140,9 @@
             // 
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = simpleButtonCancel;
-            ClientSize = new System.Drawing.Size(284, 80);
+            ClientSize = new System.Drawing.Size(284, 123);
             Controls.Add(comboBoxEditPageBreak);
+            Controls.Add(labelControlDescription);
             Controls.Add(simpleButtonOk);
             Controls.Add(simpleButtonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
